The remote storage helper can resolve a known file name and report its size, but it cannot say which files the mounted storage holds. Callers who need to find an update package by pattern (for example every *.bin on a USB stick) have to walk the mount directory themselves and strip the mount prefix by hand. The helper should be able to list matching files as names that its own path helpers accept.

Once SetupRemoteAccess has run, the instance holds _info with a MountPath. getFullFilePath joins a file name onto that path, adding a directory separator when needed, and getFileSize reads the length of the result. Both expect the caller to know the exact file name already. Nothing in the class lets a caller discover what is on the storage, even though its whole job is to give shared access to the medium that update files come from.

I want a method that takes a search pattern, lists the matching files directly under the mount path and returns them relative to that path. Returning full paths would also work with getFullFilePath, because it passes through any name that contains MountPath. Relative names are more useful, though: they are the same form that callers already pass in today, through the file name they hold, and they can be shown to a user without the mount prefix. To strip the prefix I build the same separator-terminated mount path that getFullFilePath builds, so a MountPath that has a trailing separator and one that lacks it give the same result. I only search the top directory. A recursive search over a whole USB stick or SD card could be slow and would pick up unrelated files.

Take MountPath "/media/usb" holding fw.bin and readme.txt. Asking for "*.bin" gives the single name "fw.bin", and getFullFilePath("fw.bin") turns that back into "/media/usb/fw.bin". With MountPath "/media/usb/" the result is the same. Today neither case can be expressed through this class at all.

Edge cases: like the other path helpers, the new method reads _info.MountPath, so it needs setup to have run with non-null info. If the mount directory is missing, Directory.GetFiles throws DirectoryNotFoundException. Callers can check isInstanceValid first. A null pattern throws ArgumentNullException from the framework. I leave those exceptions as they are, to match getFileSize. No existing member changes, so current callers are unaffected. The header comment should mention the new listing ability. A test should create a temporary directory with a few files, set it up through SetupRemoteAccess(string), and check that the returned names carry no prefix and that each one round-trips through getFullFilePath to an existing file.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared handle on the storage that update files are read from. SetupRemoteAccess stores
  * the access info, picks a local mounter for USB, SD and Local device types, mounts it and marks
- * the instance Valid. The path helpers then resolve file names against the stored MountPath, so
- * they expect setup to have run with non-null info.
+ * the instance Valid. The path helpers then resolve file names against the stored MountPath, and
+ * getFileNames lists matching files there as names relative to it, so they all expect setup to
+ * have run with non-null info.
  */
 using System;
 using System.IO;
@@ -180,6 +181,28 @@
             return info.Length;
         }
 
+        /// <summary>
+        /// Lists the files directly under the mount path that match searchPattern, as names
+        /// relative to the mount path, so they can be passed to getFullFilePath and getFileSize.
+        /// Throws DirectoryNotFoundException if the mount path does not exist.
+        /// </summary>
+        public string[] getFileNames(string searchPattern)
+        {
+            string mountPath = _info.MountPath;
+
+            if (!mountPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                mountPath += Path.DirectorySeparatorChar;
+
+            string[] files = Directory.GetFiles(_info.MountPath, searchPattern);
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (files[i].StartsWith(mountPath))
+                    files[i] = files[i].Substring(mountPath.Length);
+            }
+
+            return files;
+        }
+
         #endregion // Methods
     }
 
